When the tests for cloning, renaming, disabled artifacts, picking a release template, the release API and unnamed releases fail, the failure often hides the cause. A refused form post surfaces as a number format error or a missing exception, a bad status shows two numbers without the page's text, and an application that was not created gives a generic nullable error. Failures in these tests should say which step went wrong and what the page answered. Pages fetched there without a status check should have to answer 200. No existing check may become weaker.

The clone test shows the problem best. It posts the clone form, runs a regular expression for `ExecutionId=(\d+)` over the response and takes group 1 without asking whether anything matched. The comment above it says as much: with no match the value is empty and `int.Parse` throws. So the test does fail when the clone is refused, but it fails a few statements later, for a reason that has nothing to do with cloning.

Take a response whose body is `<p>The name is taken &amp; cannot be used</p>`. Today `executionId` becomes an empty string and `progressUrl` ends in `ExecutionId=` with nothing after it. That address is fetched, and either the comparison with 200 fails, or the parse throws a `FormatException` about an input string. In neither case does the sentence on the page, which is the whole explanation, reach whoever reads the test output.

With the new code the same body stops the test at the capture. The message says that there is no execution id in the clone page's answer, quotes the pattern, and continues with "The page reads: The name is taken & cannot be used". Nothing is fetched from a half-built address. When the body does hold `ExecutionId=42`, the capture returns `42` as before and the rest of the test runs the same way.

The template test has the same weakness. It captures the create link titled First, decodes it and opens it. If the link is missing, the captured text is empty and an empty address is fetched, so the failure is about whatever that gives and not about the missing link. One helper that insists on a match before returning group 1 serves both places, and it lets me name what was being looked for.

The second family is the bare status comparison. `Assert.Equal(200, page.StatusCode)` can only report two numbers, and for a page test the number is the least interesting part. The response object is usually right there with its `Body`, or is thrown away inside the same expression. I want a small `AssertStatus` that reports the address, both codes and the text of the page.

I pass the status and the body to that helper as an `int` and a `string` and do not pass the response object. The test code only ever holds these responses in `var` locals, and the two values are all the message needs. Comparing `StatusCode` with the literal 200 already treats it as an integer, so the signature fits the way it is used.

A raw body is a poor thing to put in a message. A full page probably starts with a head, style sheets and scripts, so its first few hundred characters say nothing about the failure. `ReadableText` therefore drops script and style elements together with their contents, then the remaining tags, decodes entities and collapses white space. It cuts the result at 1000 characters and states the full length, so a text of 1500 characters ends in "... (1500 characters in all)".

Two edge cases matter there. An empty body is reported as "(an empty body)", because a message that simply stops after "The page reads:" looks like a mistake in the test. A body that consists only of markup or a script would be reduced to nothing, so in that case the helper falls back to the body itself. JSON normally has no tags, so it passes through with little more than its white space collapsed.

The rename and artifact tests discard the response of the post that does the real work. If saving the settings is refused, the rename test complains that the overview lacks the new name, and the artifact test complains that no exception came. Both complaints are true and both point at the wrong page. Keeping the response in `saved` and quoting it in the message puts the likely cause beside the symptom.

For the artifact test this means giving up `Assert.ThrowsAsync`, which takes no message of my own. I use `Record.ExceptionAsync` and compare the type myself. `ThrowsAsync` demands exactly the named type and not a derived one, so I compare `GetType()` with `typeof(InvalidOperationException)`; an `is` test would quietly accept more. The comparison of the message text stays after it, and if a different exception appears, its full text is in the failure.

In the rename test `Assert.Contains` becomes `Assert.True` over `Contains` for the same reason. That is an ordinal search for a plain name with a hexadecimal suffix, so it accepts nothing that the present check would refuse. At the end of the clone test `Assert.NotNull` on the cached application gives way to a check that names the missing application, the execution and the text of the progress page.

A few pages are read today without any status check: the finished progress page, the renamed application's overview, the release API answer and the issues list. I check for 200 there before looking at the contents. This is slightly stricter, which suits the purpose, since an error page should be reported as one before anyone wonders why a fragment is absent. In the API test I keep the key out of the address that goes into the message; it is only appended for the request.

`CreateApplication` relies on `.Value` to throw when the data layer returns no id. That gives the framework's general remark about a nullable object and leaves the application unnamed. Checking `HasValue` first lets the failure name the call and the full name with its suffix. The cache is still cleared after a successful create and the id is still returned as an `int`, so the tests that call it need no change.

I considered wrapping the helper class's `Get` and `PostBack` so that every call checks itself. That would be wrong here, because some requests are meant to answer something other than 200, and I would also have to guess what a successful post returns. Explicit checks at the places that expect success are clearer. No separate test for the message helpers seems worthwhile; what must be pinned down is that each existing condition still holds, and each one is still asserted with at least its present strictness.

@@ -50,21 +50,27 @@
         {
             int sourceId = this.CreateApplication("Source");
 
-            var cloned = WebPageTestHelper.PostBack("/administration/applications/clone", "Clone Application", "Admin", sourceId.ToString(), "Clone " + this.suffix);
+            var cloneName = "Clone " + this.suffix;
+            var cloned = WebPageTestHelper.PostBack("/administration/applications/clone", "Clone Application", "Admin", sourceId.ToString(), cloneName);
             // Takes the digits after the first ExecutionId= in the response. With no match the
-            // value is empty, and int.Parse below throws and fails the test.
-            var executionId = Regex.Match(cloned.Body, "ExecutionId=(\\d+)").Groups[1].Value;
+            // clone was not started, and the test fails here with what the clone page said.
+            var executionId = CaptureFromPage(cloned.Body, "ExecutionId=(\\d+)", "execution id in the clone page's answer");
             var progressUrl = "/executions/execution-in-progress?ExecutionId=" + executionId;
-            Assert.Equal(200, WebPageTestHelper.Get(progressUrl).StatusCode);
+            var pending = WebPageTestHelper.Get(progressUrl);
+            AssertStatus(200, pending.StatusCode, progressUrl, pending.Body);
 
             // The clone runs only when the dispatcher picks it up, so the progress page above was
             // checked while it was still pending.
             await DeploymentTests.RunDispatcherAsync(int.Parse(executionId));
 
             var ended = WebPageTestHelper.Get(progressUrl);
+            AssertStatus(200, ended.StatusCode, progressUrl, ended.Body);
             Assert.Contains("\"ExecutionsEnded\":true", ended.Body);
             ApplicationCache.Invalidate();
-            Assert.NotNull(ApplicationCache.GetApplication("Clone " + this.suffix));
+            // An execution also ends when it fails, so the message carries the progress page.
+            Assert.True(
+                ApplicationCache.GetApplication(cloneName) != null,
+                $"Execution {executionId} has ended, but there is no application named \"{cloneName}\". The progress page reads: {ReadableText(ended.Body)}");
         }
 
         [Fact]
@@ -93,9 +99,16 @@
         {
             int appId = this.CreateApplication("Old Name");
 
-            WebPageTestHelper.PostBack("/applications/" + appId + "/settings", "Save Basic Settings", "Admin", "New Name " + this.suffix);
-
-            Assert.Contains("New Name " + this.suffix, WebPageTestHelper.Get("/applications/" + appId + "/overview").Body);
+            var newName = "New Name " + this.suffix;
+            var saved = WebPageTestHelper.PostBack("/applications/" + appId + "/settings", "Save Basic Settings", "Admin", newName);
+
+            var overviewUrl = "/applications/" + appId + "/overview";
+            var overview = WebPageTestHelper.Get(overviewUrl);
+            AssertStatus(200, overview.StatusCode, overviewUrl, overview.Body);
+            // A missing name can mean a stale overview or a refused save, so both pages are told.
+            Assert.True(
+                overview.Body.Contains(newName),
+                $"{overviewUrl} does not show \"{newName}\". It reads: {ReadableText(overview.Body)} Saving the settings answered: {ReadableText(saved.Body)}");
         }
 
         [Fact]
@@ -107,10 +120,16 @@
             // the application as it was before the setting is saved.
             ApplicationCache.GetApplications();
 
-            WebPageTestHelper.PostBack("/administration/artifacts/application-configuration?ApplicationId=" + appId, "Save Changes", "Admin", "unincluse");
+            var saved = WebPageTestHelper.PostBack("/administration/artifacts/application-configuration?ApplicationId=" + appId, "Save Changes", "Admin", "unincluse");
 
             var context = new SimpleBuildMasterContext(applicationId: appId, buildId: buildId);
-            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => Artifact.CreateArtifactAsync(context, "app", 0));
+            var refused = await Record.ExceptionAsync(() => Artifact.CreateArtifactAsync(context, "app", 0));
+            // Exactly this type, not a derived one. When the artifact was stored after all, the
+            // answer to saving the setting is the first thing to look at.
+            var outcome = refused == null ? "no exception" : refused.ToString();
+            Assert.True(
+                refused?.GetType() == typeof(InvalidOperationException),
+                $"Creating an artifact should throw InvalidOperationException, but gave {outcome}. Saving the setting answered: {ReadableText(saved.Body)}");
             Assert.Equal("Artifacts are disabled for this application.", refused.Message);
         }
 
@@ -121,14 +140,17 @@
             foreach (var name in new[] { "First", "Second" })
                 await RaftItems.WriteItemAsync(RaftItemType.ReleaseTemplate, appId, name, new ReleaseTemplate { Name = name, Pipeline = "Standard" }.ToJson());
 
-            var page = WebPageTestHelper.Get("/releases/select-template?ApplicationId=" + appId);
-
-            Assert.Equal(200, page.StatusCode);
+            var pageUrl = "/releases/select-template?ApplicationId=" + appId;
+            var page = WebPageTestHelper.Get(pageUrl);
+
+            AssertStatus(200, page.StatusCode, pageUrl, page.Body);
             Assert.Contains("<span class=\"title\">Second</span>", page.Body);
             // Captures the create link whose title is First and HTML-decodes it, because an href
             // in the markup carries &amp; for &. Then it checks that the link opens.
-            var create = Regex.Match(page.Body, "href=\"(/releases/create[^\"]*)\"><span class=\"title\">First</span>").Groups[1].Value;
-            Assert.Equal(200, WebPageTestHelper.Get(System.Web.HttpUtility.HtmlDecode(create)).StatusCode);
+            var href = CaptureFromPage(page.Body, "href=\"(/releases/create[^\"]*)\"><span class=\"title\">First</span>", "create link for the template First");
+            var createUrl = System.Web.HttpUtility.HtmlDecode(href);
+            var create = WebPageTestHelper.Get(createUrl);
+            AssertStatus(200, create.StatusCode, createUrl, create.Body);
         }
 
         [Fact]
@@ -142,8 +164,11 @@
             WebPageTestHelper.WebAssembly.GetType(WebPageTestHelper.WebAssemblyName + ".SimpleHandlers.Api.BuildMasterApiKeySecuredHandler", true).GetMethod("Initialize").Invoke(null, null);
 
             // The status filter is given in lower case and must still match the release.
-            var releases = WebPageTestHelper.Get("/api/releases?status=active&applicationId=" + appId + "&key=releases" + this.suffix, null);
-
+            var releasesUrl = "/api/releases?status=active&applicationId=" + appId;
+            var releases = WebPageTestHelper.Get(releasesUrl + "&key=releases" + this.suffix, null);
+
+            // A refused key or filter is reported as such, not as a release missing from the list.
+            AssertStatus(200, releases.StatusCode, releasesUrl, releases.Body);
             Assert.Contains("\"number\":\"2.0\"", releases.Body);
         }
 
@@ -156,9 +181,13 @@
             DB.DatabaseChangeScripts_CreateOrUpdateChangeScript(appId, "3.1", null, "First.sql", "SELECT 1", true, null, null);
 
             // The issues table must show the release number 3.1 right after the issue link #1.
-            Assert.Contains(">#1</a></td><td>3.1</td>", WebPageTestHelper.Get("/applications/" + appId + "/issues").Body);
-            var export = WebPageTestHelper.Get("/applications/" + appId + "/change-scripts/export");
-            Assert.Equal(200, export.StatusCode);
+            var issuesUrl = "/applications/" + appId + "/issues";
+            var issues = WebPageTestHelper.Get(issuesUrl);
+            AssertStatus(200, issues.StatusCode, issuesUrl, issues.Body);
+            Assert.Contains(">#1</a></td><td>3.1</td>", issues.Body);
+            var exportUrl = "/applications/" + appId + "/change-scripts/export";
+            var export = WebPageTestHelper.Get(exportUrl);
+            AssertStatus(200, export.StatusCode, exportUrl, export.Body);
             Assert.Contains("0001. 3.1/First.sql", export.Body);
         }
 
@@ -206,11 +235,57 @@
 
         private int CreateApplication(string name, int? groupId = null)
         {
-            // .Value throws if the create call returns no id. The cache is cleared so pages and
-            // lookups see the new application.
-            int id = DB.Applications_CreateApplication(name + " " + this.suffix, null, null, groupId, "Admin", null, "Admin", null, null, null, null, null).Value;
+            var fullName = name + " " + this.suffix;
+            int? id = DB.Applications_CreateApplication(fullName, null, null, groupId, "Admin", null, "Admin", null, null, null, null, null);
+            Assert.True(id.HasValue, $"Applications_CreateApplication returned no id for \"{fullName}\".");
+            // The cache is cleared so pages and lookups see the new application.
             ApplicationCache.Invalidate();
-            return id;
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Checks the status a page answered with. The failure names the address and quotes the
+        /// page's text, which usually holds the error behind an unexpected status.
+        /// </summary>
+        private static void AssertStatus(int expected, int actual, string url, string body)
+        {
+            Assert.True(expected == actual, $"{url} answered {actual}, not {expected}. The page reads: {ReadableText(body)}");
+        }
+
+        /// <summary>
+        /// Returns the first group of the first match of <paramref name="pattern"/>. Without a
+        /// match the test fails here, before an empty value is used in an address or a number.
+        /// </summary>
+        private static string CaptureFromPage(string body, string pattern, string wanted)
+        {
+            var match = Regex.Match(body, pattern);
+            Assert.True(match.Success, $"There is no {wanted}: nothing matches {pattern}. The page reads: {ReadableText(body)}");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The text of a response body for a failure message: without scripts, styles and tags,
+        /// on one line, and cut when it is long.
+        /// </summary>
+        private static string ReadableText(string body)
+        {
+            const int limit = 1000;
+
+            if (string.IsNullOrWhiteSpace(body))
+                return "(an empty body)";
+
+            var text = Regex.Replace(body, "<(script|style)\\b.*?</\\1>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, "<[^>]+>", " ");
+            text = Regex.Replace(System.Web.HttpUtility.HtmlDecode(text), "\\s+", " ").Trim();
+
+            // A body of nothing but markup or script is still worth more than no text at all.
+            if (text.Length == 0)
+                text = body.Trim();
+
+            if (text.Length <= limit)
+                return text;
+
+            return text.Substring(0, limit) + $"... ({text.Length} characters in all)";
         }
     }
 }
